Refreshing the tenure lookups always answers "Tenure Types are Inserted Successfully", whether every entry was new or every one was already stored, and it never mentions the breakup tenures that the same call saves. Whoever runs the refresh cannot tell a first fill from a repeat run, or notice that one list was only partly present. The success message should keep its current opening words and then say, separately for tenure types and for breakup tenures, how many entries were new and how many already existed. The response data stays null, and what gets saved stays as it is.

The refresh looks up each hard-coded entity by id and sets `__IsNewEntity` from whether a row came back. That is exactly the information an operator would want afterwards, but it goes no further than the entity handed to `SaveAsync`. At the end the method returns one fixed text with null data, and the comment above the return says outright that the answer is the same whether entries were saved as new or as existing. The text also speaks only of tenure types, although breakup tenures are saved in the same call.

Two cases make the gap concrete. With nothing stored, all 76 entries are new, and the caller gets "Tenure Types are Inserted Successfully". If the 16 tenure types are already stored and none of the 60 breakup tenures are, the caller gets the identical sentence, although nothing was inserted into the first list. With the counts in place, the first case reads "Tenure Types are Inserted Successfully. Tenure types: 16 new, 0 existing. Breakup tenures: 60 new, 0 existing." The second reads "Tenure Types are Inserted Successfully. Tenure types: 0 new, 16 existing. Breakup tenures: 60 new, 0 existing."

I keep four plain integers, two per list, declared before the first loop and raised in the branches that already set the flag. Those branches are where the decision is made, so the counter and the flag cannot drift apart. The tempting alternative is to leave the loops alone and count the entities whose `__IsNewEntity` is true once everything is saved. That relies on `SaveAsync` leaving the flag untouched, and a repository may well clear it after a successful insert. I would have to check that first, and counting at the decision avoids the question.

Raising a counter before the save happens might look premature, since the save could still fail. It does no harm here: a failing lookup or save leaves the method as an exception, so the return is never reached and no count is reported. The numbers therefore only ever describe a run that went through both lists. I do not try to report partial progress on failure, because that would change the error behaviour, and nothing about this need asks for it.

The counts could also travel in the data argument, which is null today. I prefer the message. A client that expects no data keeps getting none, and I do not have to settle on a payload shape that others would then depend on. The price is that the message text changes, so a client comparing the whole string for equality would notice. Keeping the old words at the start softens that for anything that only checks the beginning, and the task asks for the longer text anyway.

The wording matters a little. I say "existing" and not "updated", because an existing entry is one whose id was found, and the method does not compare the stored name with the one in the list. Claiming an update would overstate what is known. Both lists need the same phrase, so a small private static helper builds it from a label and two numbers, which keeps the two halves of the message from diverging. I use `string.Format` there, so nothing depends on a recent language version.

Little else has to move. The header comment should mention the counting and the message, and the comment above the return becomes false as it stands, so it needs rewriting. The public method keeps its name, parameter and return type. The container registers `TargetManager` for `ITargetManager`, and that registration is unaffected, since I only add a private member to the class.

A test should pin down three situations: nothing stored, everything stored, and a mix where some ids of one list are present. The mix is the most useful, because it catches a counter raised in the wrong branch or credited to the wrong list. In each case the new and existing numbers should add up to 16 for tenure types and 60 for breakup tenures, the message should start with the old sentence, and the data should still be null. A further case with a save that throws should confirm that the exception still comes out instead of a response.

@@ -4,8 +4,9 @@
  * builds a select request that reuses that transaction for its id lookups. For each hard-coded
  * entity it looks up the id, sets __IsNewEntity from whether a row came back, and passes the
  * entity to the repository's SaveAsync. Because the ids are fixed, running it again finds the
- * earlier rows and saves them as existing entities rather than new ones. Event logging is turned
- * off on the request for both loops, and a success response with no data is returned at the end.
+ * earlier rows and saves them as existing entities rather than new ones. Both outcomes are counted
+ * for each list. Event logging is turned off on the request for both loops, and a success response
+ * with no data is returned at the end, with a message that states the counts.
  */
 namespace Galmelio.TM.Targets.Managers
 {
@@ -150,6 +151,12 @@
                 // finish, so none of the 76 saves in this method are event-logged. If a lookup or
                 // save throws, the flag is not turned back on in this method.
                 arequest.DisableEventLog = true;
+                // Counted per list, so that the response can tell how many entries were new and how
+                // many matched a stored row. Only the id lookups decide which counter goes up.
+                int newTenureTypes = 0;
+                int existingTenureTypes = 0;
+                int newBreakupTenures = 0;
+                int existingBreakupTenures = 0;
                 // Each entry is looked up, flagged and saved one at a time, in list order. One
                 // entry's save finishes before the next entry's lookup starts.
                 foreach (var tenureType in tenureTypes)
@@ -167,12 +174,14 @@
                         // this branch and the else branch fully decide the flag that SaveAsync
                         // receives.
                         tenureType.__IsNewEntity = true;
+                        newTenureTypes++;
                     }
                     else
                     {
                         // A row with this id was found, so the entity is passed to SaveAsync as
                         // existing rather than as a new entity with a duplicate id.
                         tenureType.__IsNewEntity = false;
+                        existingTenureTypes++;
                     }
                     // The save goes through the action request, which carries the transaction and
                     // the event-log flag, not through srequest. The returned value is not read.
@@ -568,12 +577,14 @@
                     {
                         // The entity is passed to SaveAsync marked as new.
                         breakupTenure.__IsNewEntity = true;
+                        newBreakupTenures++;
                     }
                     else
                     {
                         // A row with this id already exists, so the entity is saved as existing.
                         // Its BreakupTenureName from the list is written onto that row.
                         breakupTenure.__IsNewEntity = false;
+                        existingBreakupTenures++;
                     }
                     // As in the first loop, the save goes through arequest and its result is not
                     // used. Any exception here leaves the method before later entries are saved.
@@ -589,11 +600,29 @@
                 // been looked up and saved.
                 arequest.DisableEventLog = false;
 
-                // The same success message and null data are returned whether entries were saved
-                // as new or as existing. A failure in any lookup or save surfaces as an exception
-                // rather than as a failure response from this line.
-                return ActionResponse.CreateSuccessResponse("Tenure Types are Inserted Successfully", null);
+                // The message opens with the same words on every run and then gives the counts for
+                // each list. Example: with nothing stored it reports 16 new tenure types and 60 new
+                // breakup tenures, and a repeat run reports all of them as existing. The data is
+                // always null. A failure in any lookup or save surfaces as an exception rather than
+                // as a failure response from this line, so counts only describe a completed run.
+                return ActionResponse.CreateSuccessResponse(
+                    "Tenure Types are Inserted Successfully. "
+                    + DescribeSavedEntries("Tenure types", newTenureTypes, existingTenureTypes) + " "
+                    + DescribeSavedEntries("Breakup tenures", newBreakupTenures, existingBreakupTenures),
+                    null);
             }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Describes how many entries of one lookup list were new and how many already existed
+        /// </summary>
+        private static string DescribeSavedEntries(string listName, int newCount, int existingCount)
+        {
+            return string.Format("{0}: {1} new, {2} existing.", listName, newCount, existingCount);
         }
 
         #endregion
